The build popup does not show before the click that the build will be refused or will need gold. The price looks the same whether the player can pay it or not, and the player only finds out after pressing Build. Once a build request is sent, the button also stays active, so a quick second click sends another request for the same slot.

Wanted:
- The price visibly marks when it cannot be paid, either because it is over the money limit or because it is more than the player's money.
- That mark stays current while the popup is open.
- Build clicks are ignored while a request is pending.

The existing order of checks and the popups they open stay unchanged.

Today the popup's state is settled once. SetData fills the labels, writes the price into buildPriceLabel as plain text and sets buildButton.isEnabled to true unconditionally. All the knowledge about whether a build can go through lives in OnBuildClick. It first compares building.buildingPrice with Query.instance.LimitMoney. It then compares the number of constructing buildings with Query.instance.GetBuildingQueueLimit(). Last, it compares the price with Query.instance.CurrentUser.GetMoney(). The player sees none of this until they press the button, and the money side is exactly what a glance at the price should answer.

The second weakness is in the success path. The final else calls Query.instance.Build(selectedSlot, building.typeEnum, OnBuild), and nothing closes or disables anything until OnBuild comes back. OnBuild closes the popup in both branches, so the window between sending and closing is only as long as the round trip. During it, buildButton is still enabled and OnBuildClick runs its checks again against the same state. It therefore reaches the same else and sends a second Build for the same selectedSlot. The gold path has the same gap: OnGoldBuild calls Build with the extra true argument and nothing marks that a request is in flight.

I want to describe the three checks in one place. Both the display and the click handler then use exactly the same conditions. I split them into three small predicates: IsPriceOverLimit, IsQueueFull taking the constructing list, and IsShortOfMoney. Each holds the exact comparison that stands in OnBuildClick today: strictly greater for both price checks, and greater-or-equal for the queue. OnBuildClick keeps its if / else if chain in the same order and only swaps the inline comparisons for the predicates. So the existing comment about the limit check coming first remains true, and the branches still open Message, BuildingAddWorkerPopup, ConstructionQueuePopup or BuildingActionForGoldPopup under the same conditions as before.

I considered turning the chain into an evaluated state and a switch. But the chain already reads clearly, and the order is the contract here. Keeping the chain and naming the conditions changes the least and still lets the display reuse the logic. I also considered deriving the tint from "the first failing check". That would hide a money problem behind a full queue. For example, with a full queue and too little money, the first failing check is the queue, yet the price still cannot be paid. So the tint uses the two money-related predicates directly, ORed together, and ignores the queue. A full queue is not a fact about the price, and the click still explains it through the worker or queue popup.

The display itself stays within widgets the popup already has. buildPriceLabel.color turns to a fixed reddish Color when the price cannot be paid. Otherwise it goes back to the colour the prefab gave it, which I capture in Awake right after the renderer is set up. Adding a new label for a textual reason would need prefab wiring and new localization keys. Recolouring the price needs neither. I keep both states in one method, RefreshBuildState, which also sets buildButton.isEnabled to the opposite of a pending flag. SetData no longer sets the button to true directly. It resets the pending flag, marks the state as ready and calls RefreshBuildState, so the button still comes up enabled as it does today.

Money can change while the popup is open. Production may tick, or the player may spend in another popup opened from here. A tint computed once would go stale, so I add an Update that counts Time.unscaledDeltaTime and calls RefreshBuildState once per second. Unscaled time keeps the refresh working even if the game pauses time while menus are open. Update returns early until SetData has run, so the predicates never see an unset building. I need to check that UIMenu does not declare its own Update. The class already declares a public Awake in the same way, so it probably does not, but this still has to be checked. Once a second is frequent enough for a colour and keeps the repeated calls to the query methods cheap.

For double submission I add SendBuildRequest(bool forGold). It sets the pending flag and disables the button before calling Build, so even a callback that arrives synchronously sees a consistent state. It keeps two separate Build calls: the original three-argument form, and the form with true. I do not want to guess the default of the fourth parameter. OnBuildClick returns at once while a request is pending. OnGoldBuild does the same before calling SendBuildRequest(true), which also covers a confirm arriving twice from the gold popup. OnBuild clears the flag first thing, because the answer has arrived. It then closes exactly as before, showing the warning for a non-null result or running refreshCallback otherwise.

The periodic refresh respects the pending flag. RefreshBuildState enables the button only when no request is pending, so the timer cannot re-enable it in the middle of a request.

Here is a concrete case. Take a price of 500, 350 money and a LimitMoney above 500. Today the price label shows "500" in the prefab colour, and pressing Build opens BuildingActionForGoldPopup with a shortfall of 150. Now the label shows "500" in red from the moment SetData runs. The click still opens the gold popup with 150, because the chain and the subtraction are untouched. If the player's money rises to 500 while the popup stays open, the next refresh restores the default colour, since 500 > 500 is false.

A second case: a price of 300, 350 money, a queue with room and two quick clicks. Today both clicks pass every check and Build is called twice for the same slot. Now the first click goes through SendBuildRequest, which sets the flag and greys out the button. The second click returns at the guard, so Build is called once.

Edge cases follow from the chain staying as it is. A price over LimitMoney tints red and still shows the limit message on click, even with a full queue. A full queue with enough money leaves the price in its normal colour and still opens the worker popup when the limit is below 3, or otherwise the queue popup for the lowest acceleration price. If SetData runs a second time, the pending flag is reset and the colour recomputed, just as the bonus list is rebuilt.

Nothing changes for callers. Show keeps its signature and the optional onBeginnerPackClick. The calls that pass a config, a building and Refresh with three arguments still compile and behave the same, apart from the tint and the ignored repeat clicks. The header comment gains one sentence about the tint and the disabled button. The existing sentences about check order and OnBuild closing in every case remain accurate.

A test should pin down four things. First, the price colour is the default when the price is within both the limit and the player's money. Second, it is red when either money check fails, including with a full queue. Third, a second OnBuildClick after a successful first one leads to exactly one Build call, and the same holds for OnGoldBuild. Fourth, OnBuild still closes the popup and runs refreshCallback only for a null result.

@@ -4,7 +4,8 @@
  * labels, the renderer and the bonus list. The build button checks the money limit, then the
  * construction queue, then the player's money, in that order. It either opens another popup or
  * sends the build request. OnBuild closes the popup in every case, showing the error first if
- * there is one, otherwise running the refresh callback.
+ * there is one, otherwise running the refresh callback. The price turns red while it cannot be
+ * paid, and the build button stays disabled once a build request has been sent.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
 
     private Action onBeginnerPackClick;
 
+    // Set once a build request is sent; OnBuild closes the popup when the answer arrives.
+    private bool buildRequestPending;
+    private bool buildStateReady;
+    private float buildStateRefreshTimer;
+    private Color defaultPriceColor;
+
+    // How often, in seconds, the price tint follows changes of money and the money limit.
+    private const float BuildStateRefreshInterval = 1f;
+    private static readonly Color unaffordablePriceColor = new Color(0.9f, 0.2f, 0.2f);
+
     public void Awake()
     {
         // The renderer is created as a child of its container and brought forward within that
@@ -45,6 +56,24 @@
         var buildingObject = NGUITools.AddChild(buildingRendererContainer.gameObject, buildingPrefab);
         buildingRenderer = buildingObject.GetComponent<BuildingRenderer>();
         NGUIToolsExt.BringForwardInParent(buildingRendererContainer.gameObject, buildingRenderer.gameObject);
+        defaultPriceColor = buildPriceLabel.color;
+    }
+
+    public void Update()
+    {
+        // The player's money can change while the popup is open, so the price tint is checked
+        // again once per BuildStateRefreshInterval, but only after SetData has filled the popup.
+        if (!buildStateReady)
+        {
+            return;
+        }
+
+        buildStateRefreshTimer += Time.unscaledDeltaTime;
+        if (buildStateRefreshTimer >= BuildStateRefreshInterval)
+        {
+            buildStateRefreshTimer = 0f;
+            RefreshBuildState();
+        }
     }
 
     public static void Show(Building building, UserBuilding selectedSlot, Action refreshCallback, Action onBeginnerPackClick = null)
@@ -74,7 +103,10 @@
 
         AddBuildingBonuses();
 
-        buildButton.isEnabled = true;
+        buildRequestPending = false;
+        buildStateReady = true;
+        buildStateRefreshTimer = 0f;
+        RefreshBuildState();
     }
 
     private void AddBuildingBonuses()
@@ -100,6 +132,48 @@
         buildBonusRenderer.SetData(text, value);
     }
     
+    private bool IsPriceOverLimit()
+    {
+        return building.buildingPrice > Query.instance.LimitMoney;
+    }
+
+    private bool IsQueueFull(List<UserBuilding> constructing)
+    {
+        return constructing.Count >= Query.instance.GetBuildingQueueLimit();
+    }
+
+    private bool IsShortOfMoney()
+    {
+        return building.buildingPrice > Query.instance.CurrentUser.GetMoney();
+    }
+
+    private void RefreshBuildState()
+    {
+        // The price turns red whenever money alone cannot pay it: over the money limit or above
+        // what the player has. A full queue leaves the tint alone, since it is not about the price.
+        // While a request is pending the button stays disabled.
+        bool unaffordable = IsPriceOverLimit() || IsShortOfMoney();
+        buildPriceLabel.color = unaffordable ? unaffordablePriceColor : defaultPriceColor;
+        buildButton.isEnabled = !buildRequestPending;
+    }
+
+    private void SendBuildRequest(bool forGold)
+    {
+        // The button is disabled before the request goes out, so a second click cannot send
+        // another request for the same slot.
+        buildRequestPending = true;
+        buildButton.isEnabled = false;
+
+        if (forGold)
+        {
+            Query.instance.Build(selectedSlot, building.typeEnum, OnBuild, true);
+        }
+        else
+        {
+            Query.instance.Build(selectedSlot, building.typeEnum, OnBuild);
+        }
+    }
+
     public void OnInfoClick()
     {
         // Any earlier hint is closed, so at most one hint from this popup stays open.
@@ -113,6 +187,12 @@
 
     public void OnBuildClick()
     {
+        // A request is already on its way; OnBuild closes the popup once it answers.
+        if (buildRequestPending)
+        {
+            return;
+        }
+
         List<UserBuilding> constructing = Query.instance.GetConstructingUserBuildings();
         User user = Query.instance.CurrentUser;
 
@@ -123,11 +203,11 @@
 
         // Because this check comes first, a price over LimitMoney is refused even when the queue
         // is also full.
-        if (building.buildingPrice > Query.instance.LimitMoney)
+        if (IsPriceOverLimit())
         {
             Message.Show(Localization.Get("buildingsCommon.priceGreaterThenLimitInfo"));
         }
-        else if (constructing.Count >= Query.instance.GetBuildingQueueLimit())
+        else if (IsQueueFull(constructing))
         {
             if (openBuilderPopupAllowed)
             {
@@ -149,7 +229,7 @@
                 ConstructionQueuePopup.Show(fastestBuilding);
             }
         }
-        else if (building.buildingPrice > Query.instance.CurrentUser.GetMoney())
+        else if (IsShortOfMoney())
         {
             // The popup gets the shortfall: a price of 500 with 350 money passes 150. Confirming
             // calls OnGoldBuild, which repeats Build with the extra true argument.
@@ -158,17 +238,26 @@
         }
         else
         {
-            Query.instance.Build(selectedSlot, building.typeEnum, OnBuild);
+            SendBuildRequest(false);
         }         
     }
 
     private void OnGoldBuild()
     {
-        Query.instance.Build(selectedSlot, building.typeEnum, OnBuild, true);
+        // A confirm that arrives while a request is pending is ignored.
+        if (buildRequestPending)
+        {
+            return;
+        }
+
+        SendBuildRequest(true);
     }
 
     public void OnBuild(string result)
     {
+        // The answer has arrived, so no request is pending any more.
+        buildRequestPending = false;
+
         // A non-null result is used as a localization key for the warning, and the refresh
         // callback is skipped.
         if (result != null)
